The forearm script spells out by hand several things the engine already offers. The transversal angle strips the torso-axis component with a hand-written dot-and-subtract instead of the engine's plane projection. The debug rays are drawn as lines to a computed end point, one of them through a redundant `.transform`. The colour rules are written out twice as near-identical red/yellow/white chains, each assigning the same colour to four targets. I want the same angles, rays and colours, expressed with the clearer idioms, so both sides follow one visibly shared rule and future threshold changes happen in one place.

Every frame, Update measures a bend angle per arm with Vector3.Angle between the lower and upper arm forward axes. It also measures a transversal angle. For that angle it first takes Vector3.Dot of the forearm forward with Torzo_BONES.forward, keeps the result in lowerArm_R_temporal and lowerArm_L_temporal, and subtracts that dot times the axis from the forearm direction. The vector left over is compared with -Torzo_BONES.up. The arithmetic is correct, but it is a manual reimplementation of Vector3.ProjectOnPlane. The header comment even says it is done inline. Anyone reading it has to check the algebra to see that it is a plane projection. The two temporary floats, and their misleading "temporal" names, exist only to feed that subtraction.

For a unit normal, ProjectOnPlane computes vector minus normal times dot over the normal's squared length. Torzo_BONES.forward is a transform axis, so its squared length is 1 up to rounding, and the result matches the current subtraction. Take a torso whose forward is (0,0,1) and up is (0,1,0), and a forearm pointing (0.6,0,0.8). Today the dot is 0.8 and the remainder is (0.6,0,0). Its angle to (0,-1,0) is 90, so the text reads "90°". ProjectOnPlane gives the same (0.6,0,0) and the same 90. A forearm lying exactly along the torso axis still leaves a zero vector, and Vector3.Angle still returns 0 for it. The comment describing that case therefore stays true. I only reword it from "subtracting dot times" to "projecting onto the plane whose normal is".

The header comment says the transversal angle strips the component "inline, using the same arithmetic as ProjectVector in the other scripts". Once the projection goes through the engine call, that sentence is false. I rewrite it to name Vector3.ProjectOnPlane and to say that, for this unit axis, it gives the same result. I don't want to claim anything firmer about the other scripts than the comment already did.

The debug drawing has the same kind of awkwardness. Each ray is drawn with Debug.DrawLine from a position to that position plus the direction times 0.5. The left-hand calls also reach through lowerArm_L.transform.position even though lowerArm_L is already a Transform. Debug.DrawRay takes a start and a direction and draws from start to start plus direction, which is exactly what these four calls build by hand. I switch all four to DrawRay with lowerArm_X.forward * 0.5f and transversalLowerArm_X_S * 0.5f. That removes the redundant `.transform` as a side effect. Transform.transform returns the same object, so the start point does not move. Colours and lengths stay red and blue at half a unit, so the Scene view shows the same lines.

The biggest piece is the colouring. There are two if/else-if/else chains, one per side. Each branch writes the same Color to the renderer's material and to three icon images, four identical assignments per branch and twelve per side. The only differences between the chains are the angle variables and the targets. A separate comment on the right chain says it uses the same limits as the left, because the code cannot show that itself. Changing a threshold means changing it in two places, and nothing keeps the two in step.

Putting the branches in a helper that takes the renderer and the images would leave the duplicated threshold logic in place, just moved. I'd rather separate the two concerns. One small static method maps the bend and transversal angles to a Color, returning red at a bend of 100 or more, yellow at a bend of 60 or more or a transversal angle of 45 or more, and white otherwise. A second static method assigns one colour to a Renderer's material and three images. Each side then becomes one line.

The threshold method has to reproduce the present precedence exactly. Red is checked first and depends only on the bend angle. The yellow test is an or of the bend and transversal conditions, and is reached only when the bend is below 100. White is the fall-through. Early returns in that order give identical results, including at the boundaries. At exactly 100 the bend is still red, at exactly 60 or exactly 45 the result is still yellow, because every comparison stays >=.

The examples in the existing comment still hold. angle_L_S = 70 is below 100 but at least 60, so yellow. angle_L_S = 30 with angle_L_T = 50 fails the bend test but passes the transversal one, so yellow. angle_L_S = 30 with angle_L_T = 40 fails both, so white. A bend of 120 with a transversal angle of 10 is red under both versions, since the transversal angle never affects red. I keep that comment above the left-hand call, where it still describes what happens.

The apply method keeps the current assignment order: material first, then the F, S and T icons. Left is still processed before right, so all side effects happen in the same sequence. The material assignment still goes through renderer.material, which still creates or reuses the renderer's own instance as the comment above the GetComponent lines says. I leave those GetComponent calls exactly where they are. Caching the renderers is a different change.

I name the renderer parameter bodyRenderer rather than renderer. MonoBehaviour carries an old inherited member with that name, and a parameter that reuses it would only add confusion. I name the image parameters iconF, iconS and iconT after the field suffixes instead of guessing what F stands for.

The right-hand comment, "Same limits as the left side: 100 for red, then a bend of 60 or a transversal angle of 45 for yellow", stops being informative once both sides call the same method. I replace it with a short note that the right side goes through the same limits. I move the description of the limits themselves onto the threshold method, since the numbers now appear only there.

Nothing outside the class changes. The serialized fields keep their names and types. The scene setup elsewhere in the program probably configures the component by field name, Torzo_BONES among them, and that keeps working. The text formatting with "F0" and the degree sign, and the order in which the four texts are written, stay as they are. The only locals that disappear are the two dot-product temporaries, which were private to Update.

One edge case deserves a thought. ProjectOnPlane returns the input vector unchanged if the normal's squared length is below its epsilon. The handwritten code would instead return the forearm minus a near-zero vector, which is practically the same thing. A transform's forward axis is never near zero length, so this branch cannot be reached here.

A play-mode test should pin down behaviour, not structure. Put the torso at identity rotation and aim a forearm along (0.6,0,0.8); the transversal text should read "90°". Aim the forearm along the torso forward; the transversal text should read "0°". Set the bend to exactly 100, 60 and 59 with a small transversal angle and check red, yellow and white on the material and all three icons. Then hold the bend at 30 and put the transversal angle on either side of 45 to confirm the yellow threshold. Run each case for both sides, so that each side is checked to feed its own angles and targets.

@@ -2,7 +2,7 @@
  * Each frame, this script derives two angles per arm from the bones' forward axes, writes them as
  * rounded text, draws debug rays, and colours each side's mesh and icons. The bend angle compares
  * lower and upper arm directly. The transversal angle first strips the forearm's component along
- * the torso forward axis, inline, using the same arithmetic as ProjectVector in the other scripts.
+ * the torso forward axis with Vector3.ProjectOnPlane, which for that unit axis gives the same result.
  * Left and right are judged separately.
  */
 using UnityEngine;
@@ -56,18 +56,15 @@
         uhelLoweArm_R_S_Text.text = angle_R_S.ToString("F0") + "°";
         uhelLoweArm_L_S_Text.text = angle_L_S.ToString("F0") + "°";
 
-        Debug.DrawLine(lowerArm_R.position, lowerArm_R.position + (lowerArm_R.forward * 0.5f), Color.red);
-        Debug.DrawLine(lowerArm_L.position, lowerArm_L.transform.position + (lowerArm_L.forward * 0.5f), Color.red);
+        Debug.DrawRay(lowerArm_R.position, lowerArm_R.forward * 0.5f, Color.red);
+        Debug.DrawRay(lowerArm_L.position, lowerArm_L.forward * 0.5f, Color.red);
 
         // vektory v transversální rovině
-        float lowerArm_R_temporal = Vector3.Dot(lowerArm_R.forward, Torzo_BONES.forward);
-        float lowerArm_L_temporal = Vector3.Dot(lowerArm_L.forward, Torzo_BONES.forward);
-
-        // Subtracting dot times Torzo_BONES.forward leaves the forearm direction in the plane
-        // perpendicular to that axis. A forearm lying along the axis leaves a zero vector, and
-        // Vector3.Angle then gives 0.
-        Vector3 transversalLowerArm_R_S = lowerArm_R.forward - (lowerArm_R_temporal * Torzo_BONES.forward);
-        Vector3 transversalLowerArm_L_S = lowerArm_L.forward - (lowerArm_L_temporal * Torzo_BONES.forward);
+        // Projecting onto the plane whose normal is Torzo_BONES.forward leaves the forearm
+        // direction perpendicular to that axis. A forearm lying along the axis leaves a zero
+        // vector, and Vector3.Angle then gives 0.
+        Vector3 transversalLowerArm_R_S = Vector3.ProjectOnPlane(lowerArm_R.forward, Torzo_BONES.forward);
+        Vector3 transversalLowerArm_L_S = Vector3.ProjectOnPlane(lowerArm_L.forward, Torzo_BONES.forward);
 
         // Measured from the torso's down direction within that plane; being unsigned, a swing to
         // either side of it gives the same value.
@@ -77,8 +74,8 @@
         uhelLoweArm_L_T_Text.text = angle_L_T.ToString("F0") + "°";
         uhelLoweArm_R_T_Text.text = angle_R_T.ToString("F0") + "°";
 
-        Debug.DrawLine(lowerArm_R.position, lowerArm_R.position + (transversalLowerArm_R_S * 0.5f), Color.blue);
-        Debug.DrawLine(lowerArm_L.position, lowerArm_L.transform.position + (transversalLowerArm_L_S * 0.5f), Color.blue);
+        Debug.DrawRay(lowerArm_R.position, transversalLowerArm_R_S * 0.5f, Color.blue);
+        Debug.DrawRay(lowerArm_L.position, transversalLowerArm_L_S * 0.5f, Color.blue);
 
         // Each object must carry a Renderer. Assigning material.color tints that renderer's own
         // material instance.
@@ -88,51 +85,33 @@
         // Red depends only on the bend angle; the transversal angle can raise a side to yellow at
         // most. For example, angle_L_S = 70 gives yellow, angle_L_S = 30 with angle_L_T = 50 gives
         // yellow, and angle_L_S = 30 with angle_L_T = 40 gives white.
-        if (angle_L_S >= 100)
+        ApplyColor(SeverityColor(angle_L_S, angle_L_T), leftRenderer, LowerArm_L_F, LowerArm_L_S, LowerArm_L_T);
+
+        // The right side goes through the same limits as the left.
+        ApplyColor(SeverityColor(angle_R_S, angle_R_T), rightRenderer, LowerArm_R_F, LowerArm_R_S, LowerArm_R_T);
+    }
+
+    // Red from a bend of 100 or more; otherwise yellow from a bend of 60 or more or a transversal
+    // angle of 45 or more; otherwise white.
+    private static Color SeverityColor(float bendAngle, float transversalAngle)
+    {
+        if (bendAngle >= 100)
         {
-            leftRenderer.material.color = Color.red;
-            LowerArm_L_F.color = Color.red;
-            LowerArm_L_S.color = Color.red;
-            LowerArm_L_T.color = Color.red;
+            return Color.red;
         }
-        else if (angle_L_S >= 60 || angle_L_T >= 45)
+        if (bendAngle >= 60 || transversalAngle >= 45)
         {
-            leftRenderer.material.color = Color.yellow;
-            LowerArm_L_F.color = Color.yellow;
-            LowerArm_L_S.color = Color.yellow;
-            LowerArm_L_T.color = Color.yellow;
+            return Color.yellow;
         }
-        else
-        {
-            leftRenderer.material.color = Color.white;
-            LowerArm_L_F.color = Color.white;
-            LowerArm_L_S.color = Color.white;
-            LowerArm_L_T.color = Color.white;
-        }
+        return Color.white;
+    }
 
-        // Same limits as the left side: 100 for red, then a bend of 60 or a transversal angle of
-        // 45 for yellow.
-        if (angle_R_S >= 100)
-        {
-            rightRenderer.material.color = Color.red;
-            LowerArm_R_F.color = Color.red;
-            LowerArm_R_S.color = Color.red;
-            LowerArm_R_T.color = Color.red;
-        }
-        else if (angle_R_S >= 60 || angle_R_T >= 45)
-        {
-            rightRenderer.material.color = Color.yellow;
-            LowerArm_R_F.color = Color.yellow;
-            LowerArm_R_S.color = Color.yellow;
-            LowerArm_R_T.color = Color.yellow;
-
-        }
-        else
-        {
-            rightRenderer.material.color = Color.white;
-            LowerArm_R_F.color = Color.white;
-            LowerArm_R_S.color = Color.white;
-            LowerArm_R_T.color = Color.white;
-        }
+    // Tints the renderer's own material instance and the three icons with one colour.
+    private static void ApplyColor(Color color, Renderer bodyRenderer, UnityEngine.UI.Image iconF, UnityEngine.UI.Image iconS, UnityEngine.UI.Image iconT)
+    {
+        bodyRenderer.material.color = color;
+        iconF.color = color;
+        iconS.color = color;
+        iconT.color = color;
     }
 }
